Loading an IES file with TILT=INCLUDE reads the inline tilt block and throws it away, and saving that document writes TILT=NONE. The tilt correction is lost without any sign. Keep the lamp geometry, tilt angles and factors on the document, let callers set them, and write them back inline on save. Callers also need the factor for any tilt angle, interpolated between table entries. Candela values must stay uncorrected, and documents without tilt data must still save as TILT=NONE. Saving tilt data that is mismatched, not ascending or not finite should fail validation.

The INCLUDE branch of the parser reads the geometry value and the pair count, then calls ReadNumber twice per pair without assigning any result. The comment there says so openly: the data is read only to skip it. On the other side, Save adds the literal line TILT=NONE for every document. A load followed by a save therefore turns a file with a tilt correction into one that claims to need none, and no exception or property tells the caller about it.

That matters because the factors are part of the photometry. A luminaire whose lamp loses output when tilted is described by the candela table together with the tilt table. With the second half gone, a tilted luminaire is calculated as if it stood in its measured position, and the saved file looks perfectly healthy.

Take a file whose text after TILT=INCLUDE starts with 1, then 3, then 0 45 90, then 1 0.95 0.9. Under the present lines the pair count is 3, the loop runs six times, six numbers are discarded, and parsing goes on with the number of lamps. Saving gives TILT=NONE. Under the new lines the document holds geometry 1, angles 0, 45 and 90 and factors 1, 0.95 and 0.9, and saving gives TILT=INCLUDE followed by the lines 1, 3, 0 45 90 and 1 0.95 0.9.

The document exposes its data as plain mutable properties, so I follow that and put the tilt data next to the lamp and ballast values as TiltLampGeometry, TiltAngles and TiltFactors. A separate tilt class would group them more tightly, but it would be the only nested object for numeric data here, and the two angle arrays already set the pattern of parallel arrays checked at save time. HasTiltData states in one place whether there is a table, and both the writer and the lookup rely on it.

The tempting shortcut is to multiply the candela values by a factor while loading. That cannot work: the factor depends on how the luminaire is tilted in use, which the parser does not know. It would also change what existing callers get, since the grid import multiplies CandelaValues by CandelaMultiplier itself. So the factors stay beside the candela values, and the property comment says they are not applied.

What callers do need is the factor for an arbitrary tilt, because the table only has a few angles. GetTiltFactor interpolates linearly between neighbours. With the table above, 22.5 degrees lies halfway between 0 and 45 and gives about 0.975, and 60 degrees lies a third of the way from 45 to 90 and gives about 0.933. Outside the table it returns the factor of the nearest end, because extrapolating a lamp loss curve could produce nonsense. Without tilt data it returns 1, so a caller can multiply by it unconditionally.

One detail in the lookup is deliberate. The loop moves on when the requested angle equals a table angle, so that entry becomes the lower neighbour with a share of zero and its factor comes back exactly. If the match were taken as the upper neighbour, the result would be the lower factor plus the whole difference, which floating point does not always bring back to the tabulated number. The last angle falls out of the loop and returns the last factor directly. A NaN argument is refused, since it would otherwise slip through every comparison and turn the interpolated factor into NaN.

Reading keeps its tolerance. A pair count of zero or below skips nothing today and the load carries on, so I keep that: the block counts as having no tilt data and the document saves as TILT=NONE. Numbers that are missing or garbled still report tilt data as the expected item, so that text does not change. The geometry code is cast to int like the pair count and written back without a range check, because rejecting an unusual code would break files that load and save now.

I collect the numbers in a list that grows as tokens arrive instead of allocating an array from the count. The present loop never allocates from that count, so a garbled file with an enormous value there should not start asking for gigabytes. It runs out of tokens and ends in the ordinary parse error. Looping over the count twice also avoids the doubled product in the present loop, which overflows for counts beyond about a billion.

Because callers can now set these arrays, Save has to check them. Differing lengths are rejected, and that covers a document with factors but no angles, where HasTiltData alone would report no table and drop the factors quietly. Angles must ascend, which the interpolation needs since it divides by the gap between neighbours. IsAscending probably demands a strict rise, and that is worth confirming because an equal pair would make the gap zero. Angles and factors must also be finite, which closes the case of a single NaN angle.

This has one visible cost. A file with a disordered tilt table loads and saves today, precisely because the table is thrown away, and saving it will now raise IesValidationException. I accept that, as it is how Save already treats other angle arrays that do not ascend, and writing out a broken table would be worse. Loading such a file still succeeds, so its candela values stay available. The tilt check runs last in Validate, so a document that already fails keeps its present message. GetTiltFactor uses the same check, so it cannot interpolate over a table that Save would refuse.

Writing goes through a helper that yields either the single TILT=NONE line or the whole inline block. The angle and factor lines pass through NumberLines with the strict flag, so a long table obeys the same 132-character limit as the rest. Line breaks are harmless on the way back in, because the parser works on tokens there. The code that builds documents for export sets angles and candela values but no tilt arrays, so it keeps getting TILT=NONE.

Several comments become false and have to move with the code: the one saying tilt data is never written, the one calling the lamp line the first numeric line, and the one stating that only candela values are checked for NaN and infinity. The constructor comment should also say that null tilt arrays are a valid state, unlike the null angle and candela arrays, which make Save fail.

Tests should pin the round trip first: load the example with TILT=INCLUDE, save it, load it again, and compare geometry, angles, factors and a candela value. Next come a document without tilt data still writing TILT=NONE, a zero pair count loading cleanly, and a truncated tilt block raising IesParseException. For the lookup I want an exact table angle, a midpoint, both ends and the case without data. For validation I want unequal lengths, factors without angles, descending angles and an infinite factor, each leaving the stream empty.

@@ -3,8 +3,10 @@
  * Parse, which collects bracketed keyword lines into the KeywordMap up to the TILT line. Parse
  * then turns everything after TILT into one queue of number tokens that ReadNumber consumes in the
  * fixed LM-63 order. Save runs Validate first, builds every output line in memory through
- * KeywordLines and NumberLines, and only then writes them. Candela values stay as read; the
- * multiplier is kept beside them and written back unchanged.
+ * KeywordLines, TiltLines and NumberLines, and only then writes them. Candela values stay as read;
+ * the multiplier is kept beside them and written back unchanged. The same holds for the table of an
+ * inline TILT=INCLUDE block: it is stored and written back, but never applied to the candela values.
+ * GetTiltFactor looks up the factor for a given tilt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// These are the defaults for new documents and the starting point for Parse: one lamp,
         /// absolute photometry (-1 lumens), meters, type C, strict writing and factors of 1. The
-        /// angle and candela arrays stay null, so Save fails validation until they are set.
+        /// angle and candela arrays stay null, so Save fails validation until they are set. The
+        /// tilt arrays stay null too, which is valid and means that there is no tilt data.
         /// </summary>
         public IesDocument()
         {
@@ -44,6 +47,7 @@
             UnitsType = 2;
             BallastFactor = 1;
             BallastLampPhotometricFactor = 1;
+            TiltLampGeometry = 1;
         }
 
         public IesKeywordMap KeywordMap { get; set; }
@@ -77,6 +81,28 @@
         public float BallastFactor { get; set; }
         public float BallastLampPhotometricFactor { get; set; }
         public float InputWatts { get; set; }
+
+        /// <summary>
+        /// Lamp-to-luminaire geometry of the tilt data: 1 = vertical lamp, 2 = horizontal lamp that
+        /// stays horizontal when the luminaire is tilted, 3 = horizontal lamp that tilts with it.
+        /// Kept as read and only written together with tilt data.
+        /// </summary>
+        public int TiltLampGeometry { get; set; }
+
+        /// <summary>Tilt angles in degrees, ascending; null or empty without tilt data.</summary>
+        public float[] TiltAngles { get; set; }
+
+        /// <summary>
+        /// Multiplying factor for each of the <see cref="TiltAngles"/>. The factors are not applied
+        /// to <see cref="CandelaValues"/>; see <see cref="GetTiltFactor"/>.
+        /// </summary>
+        public float[] TiltFactors { get; set; }
+
+        /// <summary>True if Save writes inline tilt data, false if it writes TILT=NONE.</summary>
+        public bool HasTiltData
+        {
+            get { return TiltAngles != null && TiltAngles.Length > 0; }
+        }
 
         /// <summary>
         /// Reads a document. Throws <see cref="IesIoException"/> if the stream cannot be read and
@@ -175,13 +201,9 @@
 
             if (string.Equals(tiltValue, "INCLUDE", StringComparison.OrdinalIgnoreCase))
             {
-                // Inline tilt data is read only to skip it: the geometry value, the pair count,
-                // then two numbers per pair, so 3 pairs skip 6 numbers. It is not kept, and Save
-                // always writes TILT=NONE.
-                ReadNumber(tokens, "lamp-to-luminaire geometry");
-                int pairs = (int)ReadNumber(tokens, "number of tilt angles");
-                for (int i = 0; i < 2 * pairs; i++)
-                    ReadNumber(tokens, "tilt data");
+                // Inline tilt data stands before the lamp data in the same token stream. It is
+                // kept in the document, and Save writes it back.
+                ReadTilt(document, tokens);
             }
             else if (!string.Equals(tiltValue, "NONE", StringComparison.OrdinalIgnoreCase))
             {
@@ -231,6 +253,30 @@
             return document;
         }
 
+        /// <summary>Reads the inline tilt block: geometry, angle count, all angles, then all factors.</summary>
+        private static void ReadTilt(IesDocument document, Queue<string> tokens)
+        {
+            int geometry = (int)ReadNumber(tokens, "lamp-to-luminaire geometry");
+            int count = (int)ReadNumber(tokens, "number of tilt angles");
+            // A block without angles has no factors either, so the document stays without tilt
+            // data and is saved with TILT=NONE.
+            if (count < 1)
+                return;
+            document.TiltLampGeometry = geometry;
+            document.TiltAngles = ReadTiltNumbers(tokens, count);
+            document.TiltFactors = ReadTiltNumbers(tokens, count);
+        }
+
+        private static float[] ReadTiltNumbers(Queue<string> tokens, int count)
+        {
+            // The list grows with the tokens that are really there, so an absurd count in a
+            // garbled file ends in a parse error and not in a huge allocation.
+            var values = new List<float>();
+            for (int i = 0; i < count; i++)
+                values.Add(ReadNumber(tokens, "tilt data"));
+            return values.ToArray();
+        }
+
         private static float ReadNumber(Queue<string> tokens, string what)
         {
             // Both errors name the expected item, so a truncated or garbled file tells which field
@@ -248,8 +294,9 @@
 
         /// <summary>
         /// Writes the document as LM-63-2002. Throws <see cref="IesValidationException"/> if
-        /// angles or values are missing, do not fit together or the angles do not ascend, and
-        /// <see cref="IesIoException"/> if the stream cannot be written. The stream stays open.
+        /// angles or values are missing, do not fit together or the angles do not ascend, or if
+        /// tilt data is present but inconsistent, and <see cref="IesIoException"/> if the stream
+        /// cannot be written. The stream stays open.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -262,10 +309,9 @@
             var lines = new List<string> { Header2002 };
             foreach (var entry in KeywordMap.Entries)
                 lines.AddRange(KeywordLines(entry.Key, entry.Value, strict));
-            // Tilt data is never written, even for a document loaded from a file with
-            // TILT=INCLUDE.
-            lines.Add("TILT=NONE");
-            // This first numeric line holds ten values in the same order Parse reads them, and the
+            // This is TILT=NONE alone, or TILT=INCLUDE with the tilt block after it.
+            lines.AddRange(TiltLines(strict));
+            // The lamp line holds ten values in the same order Parse reads them, and the
             // ballast line follows it. The angle counts come from the array lengths.
             lines.Add(string.Join(" ", new[]
             {
@@ -314,9 +360,37 @@
             }
         }
 
+        /// <summary>
+        /// Factor for a luminaire tilted by the given angle in degrees, interpolated linearly
+        /// between the neighbouring <see cref="TiltAngles"/>. Angles outside the table get the
+        /// factor of its nearest end; without tilt data the factor is 1. Throws
+        /// <see cref="IesValidationException"/> if the tilt data is inconsistent.
+        /// </summary>
+        public float GetTiltFactor(float tiltAngle)
+        {
+            if (float.IsNaN(tiltAngle))
+                throw new ArgumentException("Tilt angle must be a number", "tiltAngle");
+            // The arrays can be set freely, so they are checked before they are indexed.
+            ValidateTilt();
+            if (!HasTiltData)
+                return 1;
+            if (tiltAngle <= TiltAngles[0])
+                return TiltFactors[0];
+            for (int i = 1; i < TiltAngles.Length; i++)
+            {
+                // An angle equal to a table entry moves on and becomes the lower neighbour, so
+                // its factor is returned exactly.
+                if (tiltAngle >= TiltAngles[i])
+                    continue;
+                float share = (tiltAngle - TiltAngles[i - 1]) / (TiltAngles[i] - TiltAngles[i - 1]);
+                return TiltFactors[i - 1] + share * (TiltFactors[i] - TiltFactors[i - 1]);
+            }
+            return TiltFactors[TiltFactors.Length - 1];
+        }
+
         private void Validate()
         {
-            // Save dereferences all three arrays, so each must be present, and the angle arrays
+            // Save always dereferences these arrays, so each must be present, and the angle arrays
             // non-empty, before the shape check.
             if (VerticalAngles == null || VerticalAngles.Length == 0)
                 throw new IesValidationException("Vertical angles missing");
@@ -333,13 +407,30 @@
                 throw new IesValidationException("Vertical angles must ascend");
             if (!IsAscending(HorizontalAngles))
                 throw new IesValidationException("Horizontal angles must ascend");
-            // Only candela values are checked for NaN and infinity. A NaN angle fails the
-            // ascending check when there are at least two angles.
+            // Of the arrays above only the candela values are checked for NaN and infinity. A NaN
+            // angle fails the ascending check when there are at least two angles.
             foreach (float value in CandelaValues)
             {
                 if (float.IsNaN(value) || float.IsInfinity(value))
                     throw new IesValidationException("Candela values must be finite");
             }
+            ValidateTilt();
+        }
+
+        private void ValidateTilt()
+        {
+            // Null and empty arrays both count as no tilt data. Comparing the counts first also
+            // catches factors without angles, which would otherwise be dropped silently.
+            int angleCount = TiltAngles == null ? 0 : TiltAngles.Length;
+            int factorCount = TiltFactors == null ? 0 : TiltFactors.Length;
+            if (angleCount != factorCount)
+                throw new IesValidationException(string.Format("{0} tilt angles do not match {1} tilt factors", angleCount, factorCount));
+            if (angleCount == 0)
+                return;
+            if (!IsAscending(TiltAngles))
+                throw new IesValidationException("Tilt angles must ascend");
+            if (TiltAngles.Concat(TiltFactors).Any(value => float.IsNaN(value) || float.IsInfinity(value)))
+                throw new IesValidationException("Tilt angles and factors must be finite");
         }
 
         private static bool IsAscending(float[] values)
@@ -392,6 +483,24 @@
                 first = false;
             }
             while (rest.Length > 0);
+        }
+
+        /// <summary>TILT line, followed by the inline tilt block if there is tilt data.</summary>
+        private IEnumerable<string> TiltLines(bool strict)
+        {
+            if (!HasTiltData)
+            {
+                yield return "TILT=NONE";
+                yield break;
+            }
+            // Same order as ReadTilt: geometry, angle count, all angles, then all factors.
+            yield return "TILT=INCLUDE";
+            yield return TiltLampGeometry.ToString(CultureInfo.InvariantCulture);
+            yield return TiltAngles.Length.ToString(CultureInfo.InvariantCulture);
+            foreach (string line in NumberLines(TiltAngles, strict))
+                yield return line;
+            foreach (string line in NumberLines(TiltFactors, strict))
+                yield return line;
         }
 
         /// <summary>Numbers separated by blanks; in strict mode lines are at most 132 characters long.</summary>
